Stopping a min/max optimization is left to each caller. The only way to interrupt a run is a separate Stop call, so code that already works with a CancellationToken must wire the two together itself and guess whether the returned matrix is complete. Callers should be able to pass a token when they start a run, have cancellation stop the optimizer, and get an OperationCanceledException instead of a doubtful result. The existing Run and Stop, and the COM layout, must stay as they are.

As the header comment says, a caller sets the properties, calls Run, gets a matrix interface back and may call Stop. Nothing connects the two calls. A caller holding a CancellationToken has to register Stop by hand, remember to remove that registration once the run ends, and then decide what the matrix means if a stop came in along the way. That last point is the awkward one, because the return value alone does not say whether the run was interrupted.

The obvious place for a cancellable run would be the interface, but this is a COM interface whose methods an unmanaged component carries out through an interface pointer. An extra member there would claim a slot the native side does not have. I therefore put the operation in a static class beside the interface, as an extension method also called Run, with the token as a second argument. A call with one argument still binds to the interface member, so existing code keeps its meaning.

The method refuses to start if the token is already cancelled, registers Stop for the duration of the native call, and disposes the registration on every way out. Disposal matters because a token often outlives a single run, and a late cancellation must not stop a later, unrelated run on the same optimizer. Once Run returns I check the token again and throw if it is cancelled. This can discard a matrix that was finished just before the cancellation arrived, but the two cases cannot be told apart, and a clear exception is safer than a possibly partial result.

I do not know whether the native component answers Stop by returning normally or by failing, so both must lead to the same outcome. A COMException raised while the token is cancelled becomes an OperationCanceledException that keeps the original as its inner exception, so a genuine failure that happens to coincide can still be diagnosed. Without cancellation, the COMException passes through untouched.

Take a source cancelled before the run starts. Today the caller passes only the evaluation data, and the optimizer starts regardless; with the new method, OperationCanceledException is thrown and neither Run nor Stop is called. With CancellationToken.None, the registration does nothing, both checks pass, and the caller gets exactly the matrix the native Run returns.

Two limits remain. If cancellation lands after the registration but before the native run has begun, Stop may reach an idle optimizer and have no effect; the run then goes to its end and the method still throws. Stop also executes on whichever thread cancels, so the component's apartment model has to be checked: a single-threaded one would probably deliver Stop only if it pumps messages during Run. A test with a managed fake of the interface should pin down the pre-cancelled case, one Stop call on cancellation mid-run, the translated and untranslated COMException, and no Stop when the token is cancelled after the run has returned.

@@ -3,7 +3,8 @@
  * runtime reaches through an interface pointer. Callers set counts, the parameter set, an
  * evaluator or evaluator identifier, a repository and initialization data through properties. They
  * then call Run, which returns a matrix interface, and may call Stop. Several read-only properties
- * also return matrices.
+ * also return matrices. A managed extension method ties Run and Stop to a cancellation token
+ * without touching the COM interface itself.
  */
 namespace Melmedex.DesignXplorer.OptimizationEngine
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// With InterfaceIsIUnknown the runtime calls members by vtable slot in declaration order, so
@@ -49,4 +51,37 @@
         bool UseIndependentParameterSweep { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         object EvaluatorInitData { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
+
+    /// <summary>
+    /// Managed additions to IDXMinMaxOpt. They stay outside the interface because a new member
+    /// there would claim a vtable slot that the native component does not have.
+    /// </summary>
+    public static class DXMinMaxOptExtensions
+    {
+        /// <summary>
+        /// Runs the optimization and calls Stop when the token is cancelled. A cancelled run always
+        /// ends in an OperationCanceledException, because its matrix may be incomplete. Stop is
+        /// called on the thread that cancels the token.
+        /// </summary>
+        public static IDXMatrix2D Run(this IDXMinMaxOpt optimizer, object vtEvalData, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(optimizer.Stop))
+            {
+                IDXMatrix2D result;
+                try
+                {
+                    result = optimizer.Run(vtEvalData);
+                }
+                catch (COMException ex)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        throw;
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
+            }
+        }
+    }
 }
